Taking received bytes off the front of the receive buffer costs more the fuller that buffer is. Every byte skipped while resynchronising shifts all the bytes behind it, and an AT reply that arrives in several pieces is decoded and searched from its first byte each time. On a noisy link or with long replies this work is done while the receive lock is held. We want the cost to stay proportional to the bytes received. Frames, replies and event order must stay the same, except that the closing tag is now matched exactly, independent of the machine's culture.

The receive side keeps its unconsumed bytes in a List of byte named recepcion, and the splitting loop always works at index 0. When the first byte is 0xAA it checks for a frame, when it is '<' it looks for the end of an AT reply, and anything else is dropped so the search can go on at the next byte. That logic is sound, and I want to keep it. What is wrong is the container underneath it, because a list is a poor queue.

RemoveAt(0) and RemoveRange(0, n) on a list both move everything that remains down to the start. The resynchronising branch does this for one byte at a time, and so does the branch that rejects a 0xAA whose data length is above DataFrame.DataFrameDataMaxSize. Suppose a chunk of 4096 bytes arrives with neither 0xAA nor '<' anywhere in it. The present loop moves 4095 bytes for the first removal, 4094 for the second and so on, which comes to 8,386,560 byte moves to throw away 4096 bytes. All of it happens under the lock on recepcion.

The AT branch has a second cost of the same nature. It calls recepcion.ToArray(), decodes the whole buffer to a string, and searches that string from its beginning. If the closing tag is not there yet, the loop breaks and the work is thrown away. Take a reply of 20,000 bytes that comes in five pieces of 4000: the present lines decode 4000, 8000, 12,000, 16,000 and 20,000 bytes, 60,000 in all, and search most of them repeatedly. When data frames sit behind a complete reply, they are copied and decoded as text as well, only to be ignored.

I could patch each of these places separately. The resynchronising branch could count how many bytes to skip and call RemoveRange once, and the loop could carry a local offset and trim the list at the end. But the offset would then have to be added to every index and comparison in the loop, and it would have to be applied correctly on every way out of it. It would also do nothing for the repeated search, since that needs something remembered between one chunk and the next.

So I prefer to replace the list with a small private queue, BufferRecepcion, that holds one array, a start position and a count. Dropping bytes from the front becomes an addition and a subtraction. The splitting loop keeps its shape and its order of checks; only the operations it calls change. I keep the names Count, the indexer and Clear as the list has them, so any other code that uses recepcion in those ways should probably need no change. The object also stays readonly and remains the lock, as its comment says.

The remaining bytes do have to be moved at some point, otherwise the start position would walk off the end of the array. I do that in Agregar, and only when the new chunk does not fit behind what is already held. If the total fits in the array, the live bytes are copied to its front; if it does not, a larger array of at least double the size is made. Either way there is at most one move per append, however many bytes or frames were consumed in between. Buffer.BlockCopy is safe when the source and destination ranges overlap, which matters for the move within the same array.

With the same 4096 bytes of noise, the new lines perform 4096 small steps and move nothing while dropping them. When the count reaches zero the start position returns to 0, so the common case, where every chunk is fully consumed, never needs a move on the next append as long as the chunk fits the array.

For the AT replies, the queue remembers how many positions from the front have already been ruled out as the start of the closing tag. The subtle point is a tag split between two chunks. With a tag of ten bytes and 4000 bytes buffered, the last position where a whole tag could start is 3990, so the search stops with 3991 recorded. When more bytes arrive it resumes at 3991, and a tag whose first nine bytes ended the earlier chunk is still found. Positions without a full tag's worth of bytes behind them are never marked as checked.

That remembered count is only meaningful while the front of the queue stays put. Descartar and Clear therefore both reset it to zero. Appending must not reset it, and moving the live bytes to the front of the array does not disturb it, because it is relative to the start position and not to the array. It also assumes that one and the same pattern is always searched for, which holds here, and I want the comment on the method to say so.

There is one difference in matching that I accept on purpose. The present call passes only a string to IndexOf, and that overload compares by the rules of the current culture. Such a comparison can, depending on the platform, ignore certain characters, and then adding the length of MtxTunnelRCloseTag to the index gives the wrong end. The tag is a protocol marker, so comparing byte for byte is what is meant. For a normal reply the result is identical: the text from '<' to the end of the tag, decoded as ASCII, with any byte outside that range still becoming '?'.

The text itself is decoded only once the tag is found, and only for the bytes that belong to the reply. For the frame branch I keep the present order: the bytes are copied out, DataFrame.Parse runs, and only afterwards are they discarded. If Parse ever throws, the frame is still in the buffer, as it is today. A combined method that takes and removes in one go would be slightly shorter but would change that without anyone asking for it.

The data length still comes from positions 10 and 11, so a header carrying 0x01 and 0x2C still means 300 data bytes and 312 for the whole frame, provided that 300 is within the permitted maximum. The two indexed reads, like those of index 0, go through the new indexer. It does no range check against the count, since the loop always compares Count first, and a check would only repeat that. The class also does no locking of its own; its comment has to state that the lock on recepcion covers it.

Callers should notice nothing. The session code in the headend stub sends its AT answers as opening tag, text and closing tag, and both it and the tests subscribe to the frame and reply events, whose signatures and order are left alone. Memory use is comparable too: the array does not shrink after a large backlog, but neither does a list when items are removed from it.

A test should pin down the boundaries more than the speed. I would send a reply whose closing tag is cut at every possible position between two writes, and expect exactly one event with the full text each time. I would send noise, a frame, a reply and another frame in a single write, and check that both frames and the reply come out intact. Finally, I would send a reply longer than the starting array of 4096 bytes followed directly by a frame, so that growing the array and resuming the search are exercised together.

@@ -4,6 +4,8 @@
  * its lock, and splits out complete frames and AT replies. It raises their events only after the
  * lock is released. Send and SendATCommand both go through Write, which ciphers and writes under
  * syncSend so writes from several threads do not interleave.
+ * BufferRecepcion is the queue behind recepcion: bytes leave it at the front without the rest being
+ * moved, and it remembers how far an unfinished AT reply has been searched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,11 @@
         /// Received bytes not yet consumed; it is also the lock for the receive side and for
         /// cipherRx.
         /// </summary>
-        private readonly List<byte> recepcion = new List<byte>();
+        private readonly BufferRecepcion recepcion = new BufferRecepcion();
+        /// <summary>
+        /// The tag that ends an AT reply, as the bytes that arrive on the link.
+        /// </summary>
+        private static readonly byte[] CierreAT = Encoding.ASCII.GetBytes(SerialManager.MtxTunnelRCloseTag);
         /// <summary>
         /// Serialises writes and guards cipherTx.
         /// </summary>
@@ -174,7 +180,7 @@
                 Buffer.BlockCopy(buffer, 0, bytes, 0, count);
                 if (cipherRx != null)
                     cipherRx.Apply(bytes);
-                recepcion.AddRange(bytes);
+                recepcion.Agregar(bytes);
 
                 // The loop ends at the first incomplete frame or reply and waits for more bytes.
                 while (recepcion.Count > 0)
@@ -190,30 +196,30 @@
                         // so only that one byte is dropped and the search goes on.
                         if (longitud > DataFrame.DataFrameDataMaxSize)
                         {
-                            recepcion.RemoveAt(0);
+                            recepcion.Descartar(1);
                             continue;
                         }
                         if (recepcion.Count < DataFrameHeaderSize + longitud)
                             break;
-                        tramas.Add(DataFrame.Parse(recepcion.GetRange(0, DataFrameHeaderSize + longitud).ToArray()));
-                        recepcion.RemoveRange(0, DataFrameHeaderSize + longitud);
+                        tramas.Add(DataFrame.Parse(recepcion.Copiar(DataFrameHeaderSize + longitud)));
+                        recepcion.Descartar(DataFrameHeaderSize + longitud);
                     }
                     else if (recepcion[0] == (byte)'<')
                     {
-                        // ASCII gives one character per byte, so the character index fin is also
-                        // the number of bytes to remove.
-                        string texto = Encoding.ASCII.GetString(recepcion.ToArray());
-                        int fin = texto.IndexOf(SerialManager.MtxTunnelRCloseTag);
+                        // Buscar goes on from where the previous chunk left off, so a long reply
+                        // is not searched again from its start. fin counts bytes, and the text is
+                        // decoded only once the reply is complete.
+                        int fin = recepcion.Buscar(CierreAT);
                         if (fin < 0)
                             break;
-                        fin += SerialManager.MtxTunnelRCloseTag.Length;
-                        respuestas.Add(texto.Substring(0, fin));
-                        recepcion.RemoveRange(0, fin);
+                        fin += CierreAT.Length;
+                        respuestas.Add(recepcion.LeerTexto(fin));
+                        recepcion.Descartar(fin);
                     }
                     else
                     {
                         // Not the start of a frame or of an AT reply: resynchronise on the next byte.
-                        recepcion.RemoveAt(0);
+                        recepcion.Descartar(1);
                     }
                 }
             }
@@ -238,6 +244,103 @@
                 System.Diagnostics.Debug.WriteLine("AsyncTcpClient.Dispose: " + ex.Message);
             }
             client = null;
+        }
+
+        /// <summary>
+        /// Queue of received bytes kept in one array. Dropping bytes from the front only moves
+        /// inicio; the rest is moved at most once per append, when the new bytes need the room.
+        /// It does no locking of its own: every use must hold the lock on recepcion.
+        /// </summary>
+        private class BufferRecepcion
+        {
+            private byte[] datos = new byte[4096];
+            private int inicio;
+            private int cantidad;
+            /// <summary>
+            /// Positions, counted from inicio, where Buscar has already ruled out a match.
+            /// </summary>
+            private int revisados;
+
+            public int Count
+            {
+                get { return cantidad; }
+            }
+
+            /// <summary>
+            /// Not checked against Count; callers compare Count first.
+            /// </summary>
+            public byte this[int indice]
+            {
+                get { return datos[inicio + indice]; }
+            }
+
+            public void Agregar(byte[] bytes)
+            {
+                int total = cantidad + bytes.Length;
+                if (inicio + total > datos.Length)
+                {
+                    // The same array is reused when the total fits in it; BlockCopy allows the
+                    // two ranges to overlap.
+                    byte[] destino = datos;
+                    if (total > datos.Length)
+                        destino = new byte[Math.Max(datos.Length * 2, total)];
+                    Buffer.BlockCopy(datos, inicio, destino, 0, cantidad);
+                    datos = destino;
+                    inicio = 0;
+                }
+                Buffer.BlockCopy(bytes, 0, datos, inicio + cantidad, bytes.Length);
+                cantidad = total;
+            }
+
+            public void Descartar(int count)
+            {
+                inicio += count;
+                cantidad -= count;
+                // The front has changed, so the next search starts afresh.
+                revisados = 0;
+                if (cantidad == 0)
+                    inicio = 0;
+            }
+
+            public void Clear()
+            {
+                Descartar(cantidad);
+            }
+
+            /// <summary>
+            /// Copies the first bytes and leaves them in the queue.
+            /// </summary>
+            public byte[] Copiar(int count)
+            {
+                byte[] copia = new byte[count];
+                Buffer.BlockCopy(datos, inicio, copia, 0, count);
+                return copia;
+            }
+
+            public string LeerTexto(int count)
+            {
+                return Encoding.ASCII.GetString(datos, inicio, count);
+            }
+
+            /// <summary>
+            /// Index of the pattern from the front, or -1 if it has not fully arrived. The search
+            /// resumes where the last one stopped, so the pattern must always be the same one.
+            /// </summary>
+            public int Buscar(byte[] patron)
+            {
+                // Positions without room for the whole pattern are left for the next call, so a
+                // pattern split between two chunks is still found.
+                int ultimo = cantidad - patron.Length;
+                for (; revisados <= ultimo; revisados++)
+                {
+                    int i = 0;
+                    while (i < patron.Length && datos[inicio + revisados + i] == patron[i])
+                        i++;
+                    if (i == patron.Length)
+                        return revisados;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
